Saving a redeem takes the points off the customer first, then stores the reference, then writes the log row, and each step stands on its own. If a later step fails, the customer has lost points with no reference to show for it, and pressing Save again can take the points a second time. A redeem should be saved completely or not at all, and it should rest on a balance and a reference check that still hold when the points are written. The existing checks, messages, stored values and log text should stay as they are.

The save handler does its work as a chain of separate commands on the shared connection. It reads the balance, looks for the reference, updates the customer's points, inserts the Redeem_tbl row and finally inserts the LogReport_tbl row. None of these commands carries a transaction, so each write is permanent as soon as it succeeds. The surrounding catch only shows the exception message; it cannot undo what has already been written.

The order makes that worse, because the points go first. Take a customer with 120 points, a deduction of 50 and reference 42. The update stores 70. If the Redeem_tbl insert then throws, the user sees an error, the customer has 70 points and reference 42 does not exist. The boxes are still filled, because the reset only follows a successful save, so the natural reaction is to press Save again. The balance query now finds 70, which is at least 50, and the update stores 20. If the insert succeeds this time, 100 points have paid for a discount of 50.

A failure in the last step is confusing in another way. If the log insert throws, the points are gone and the reference is stored, yet the user is shown an error. A second press on Save finds 70 points, passes the balance test, and then stops with the message that the refno is existing. The redeem did go through, but nothing on the form says so.

The fix I want is one transaction around both checks and all three writes. With the same inputs, a failing Redeem_tbl insert then leaves the customer at 120 with no reference, and the second press starts from 120 and stores 70. A failing log insert has the same outcome: nothing is kept, and the retry is a clean one. When every step succeeds, the stored values are what they are today: 70 points, a row for 42 with discount 50 and status 'Assign', and a log action of "Redeem:42_Added".

Swapping the writes so that the reference goes in before the points come off would be a smaller change, but it only moves the damage. A failure in between would then leave a usable reference that nobody has paid for. Putting the points back from the catch block is no better, since that is one more write that can fail, quite possibly for the same reason as the first. The database already offers the guarantee I need, so I use it.

I put the database work in its own method, SaveRedeem, and leave the message boxes in the click handler. This matters for more than tidiness. A message box waits for the user, and if one were shown while the transaction was open, the locks would last as long as somebody took to click OK. The method therefore returns a small result value, and the handler turns it into the two existing warnings once the transaction is over. The balance test still comes before the reference test, so an input that fails both gets the same warning as now, and focus still moves to Discount_txt only for the balance case.

The rollback comes from disposing the SqlTransaction. Leaving the using block without Commit, by an early return or by an exception, undoes whatever was written. I prefer that to an explicit Rollback in a catch, because a rollback on a broken connection can throw as well and hide the first error. As it stands, the original exception travels on to the handler's existing catch and its message is shown as before.

A transaction alone does not make the checks trustworthy. The new balance is computed in C# from a value read earlier, so another writer that changes the customer in between is overwritten. With 120 read here and another program lowering it to 100 before the update, the result is 70 and the other 20 points come back for free. I add an updlock hint to the balance query, so the row stays reserved until the transaction ends and the other writer has to wait. This protects our read and write; a writer elsewhere that works from its own stale balance is a separate matter.

The reference check has a similar gap. The proposed number is the highest id plus one, so two open forms can both show 42, and both can find it free before either inserts. Reserving only rows that exist does not help when the answer is that there is none, so this query takes updlock together with holdlock, which keeps the absence true until the end. The second form waits for the first to finish and then gets the existing-refno warning. The cost is a short wait, or a database error shown by the catch if the wait ends badly, in which case nothing has been written.

I did consider letting SQL do the subtraction with Points = Points - @redeem. It is attractive, but I would then depend on the type of the Points column, which still has to be checked; if it is text, the stored form of the number could change. Reading the balance and writing it back as a decimal parameter keeps the stored value exactly as it is produced today.

Readers need attention as well. The present save leaves drs and drr open while it runs further commands on the same connection, so the connection probably allows several active results. A result left pending inside a transaction can get in the way of the commit. Both checks only need to know whether a row exists, plus one value, so ExecuteScalar fits: it returns null when there is no row and leaves nothing open. A null Points value cannot be mistaken for that, since it never satisfies the comparison with the deduction.

For the same reason I close the two readers that are opened outside the save. Numbers() runs in the constructor and leaves its reader behind, and the contact lookup does too, so a save normally starts on a connection that still has this form's results on it. Numbers() can read its single id with ExecuteScalar and still propose 1 for an empty table and 42 after 41. The lookup needs two columns, so it keeps a reader inside a using block, and moves focus or shows its warning after the reader is closed.

For callers nothing changes. The form is opened from the admin form with the login name, and a test creates it with "ADMIN"; the constructor keeps its signature, and the new method and result type are private. The comments that describe where the balance is checked and how Save proceeds do need to follow the new arrangement, otherwise they would point at queries that have moved.

A test should pin down the failure path first: with 120 points and a deduction of 50, make the Redeem_tbl insert fail and expect 120 points, no reference and no log row, then do the same with the log insert. Next to that I want the ordinary save ending at 70 with its reference and log row, a deduction of 80 from 50 points refused with nothing written, and an existing refno refused with the balance untouched. One save straight after a contact lookup, followed by another, would show that no pending result stands in the way of the transaction.

@@ -1,9 +1,10 @@
 /*
  * Deducts a customer's loyalty points and issues a redeem reference for them. The constructor
  * connects and fills the grid and the proposed reference number. Pressing Enter in the contact box
- * looks up the customer's name and balance. Save checks the input, removes the points, records the
- * reference and a log row, then calls Clear to reset the form. Every query uses the shared
- * Database.con connection.
+ * looks up the customer's name and balance. Save checks the input, then removes the points, records
+ * the reference and writes a log row in one transaction, so a failed save changes nothing. After a
+ * successful save it calls Clear to reset the form. Every query uses the shared Database.con
+ * connection, and no reader is left open on it.
  */
 using System;
 using System.Data;
@@ -25,6 +26,17 @@
         /// </summary>
         string login;
 
+        /// <summary>
+        /// Outcome of SaveRedeem; only Saved means that anything was written. PointsTooLow also
+        /// covers a contact that does not exist.
+        /// </summary>
+        private enum RedeemResult
+        {
+            Saved,
+            PointsTooLow,
+            RefNoExists
+        }
+
         public PoinDeduction(string login)
         {
             InitializeComponent();
@@ -64,10 +76,11 @@
             // the box shows 42.
             long no = 1;
             SqlCommand cmd = new SqlCommand("select top 1 id from Redeem_tbl order by id desc", Database.con);
-            SqlDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
-            {
-                no = Convert.ToInt64(dr[0]) + 1;
+            // ExecuteScalar gives null for an empty table and leaves no reader open.
+            object last = cmd.ExecuteScalar();
+            if (last != null)
+            {
+                no = Convert.ToInt64(last) + 1;
             }
             RefNo_txt.Text = no.ToString();
         }
@@ -82,11 +95,20 @@
                 Points_txt.Text = "";
                 SqlCommand cmd = new SqlCommand("select cusname,Points from CustomerSetting_tbl where contact=@contact", Database.con);
                 cmd.Parameters.AddWithValue("@contact", Contact_txt.Text);
-                SqlDataReader dr = cmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    CusName_txt.Text = dr["cusname"].ToString();
-                    Points_txt.Text = dr["Points"].ToString();
+                bool found;
+                // The reader is closed here so that it is not still open when Save starts its
+                // transaction on the same connection.
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    found = dr.Read();
+                    if (found)
+                    {
+                        CusName_txt.Text = dr["cusname"].ToString();
+                        Points_txt.Text = dr["Points"].ToString();
+                    }
+                }
+                if (found)
+                {
                     Discount_txt.Focus();
                 }
                 else
@@ -100,8 +122,8 @@
         {
             try
             {
-                // Name and balance are not checked here; the balance query below catches an
-                // unknown contact because it returns no row.
+                // Name and balance are not checked here; SaveRedeem catches an unknown contact
+                // because its balance query returns no row.
                 if (Contact_txt.Text == "" || RefNo_txt.Text == "" || Discount_txt.Text == "")
                 {
                     MessageBox.Show("Kindly check your redeem details..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -111,51 +133,20 @@
                 // Convert.ToDecimal throws on text that is not a number, and the catch below shows
                 // that message.
                 decimal points = Convert.ToDecimal(Discount_txt.Text);
-                // The same balance test BillEntry makes before a redeem.
-                SqlCommand cmds = new SqlCommand("select Points from CustomerSetting_tbl where contact=@contact and Points >= @redeem", Database.con);
-                cmds.Parameters.AddWithValue("@contact", Contact_txt.Text);
-                cmds.Parameters.AddWithValue("@redeem", points);
-                SqlDataReader drs = cmds.ExecuteReader();
-                // No row means the contact is unknown or the balance is too small; with 50 points,
-                // deducting 80 stops here.
-                if (!drs.Read())
+                // The transaction is over when SaveRedeem returns, so no lock is held while a
+                // message box waits for the user.
+                RedeemResult result = SaveRedeem(Contact_txt.Text, RefNo_txt.Text, points);
+                if (result == RedeemResult.PointsTooLow)
                 {
                     MessageBox.Show("Kindly check your customer point...", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     Discount_txt.Focus();
                     return;
                 }
-                // Refuses a reference already in Redeem_tbl, for example one typed over the
-                // proposed number.
-                SqlCommand cmdr = new SqlCommand("select * from Redeem_tbl where refno=@refno", Database.con);
-                cmdr.Parameters.AddWithValue("@refno", RefNo_txt.Text);
-                SqlDataReader drr = cmdr.ExecuteReader();
-                if (drr.Read())
+                if (result == RedeemResult.RefNoExists)
                 {
                     MessageBox.Show("This redeem refno is existing..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // Uses the balance read by the check above; 120 points minus a 50 deduction stores
-                // 70.
-                decimal balance = Convert.ToDecimal(drs[0]) - points;
-                // Points are taken off before the reference row is written.
-                SqlCommand cmdu = new SqlCommand("update CustomerSetting_tbl set Points=@points where contact=@contact", Database.con);
-                cmdu.Parameters.AddWithValue("@points", balance);
-                cmdu.Parameters.AddWithValue("@contact", Contact_txt.Text);
-                cmdu.ExecuteNonQuery();
-
-                SqlCommand cmd = new SqlCommand("insert into Redeem_tbl(refno,discount,status) values(@refno,@discount,'Assign')", Database.con);
-                cmd.Parameters.AddWithValue("@refno", RefNo_txt.Text);
-                cmd.Parameters.AddWithValue("@discount", points);
-                cmd.ExecuteNonQuery();
-
-                // Four positional values: user, date as yyyy-MM-dd text, an action such as
-                // "Redeem:42_Added", and an empty trail id.
-                SqlCommand cmdlg = new SqlCommand("insert into LogReport_tbl values(@user,@date,@action,@trailid)", Database.con);
-                cmdlg.Parameters.AddWithValue("@user", login ?? "");
-                cmdlg.Parameters.AddWithValue("@date", DateTime.Now.ToString("yyyy-MM-dd"));
-                cmdlg.Parameters.AddWithValue("@action", "Redeem:" + RefNo_txt.Text + "_Added");
-                cmdlg.Parameters.AddWithValue("@trailid", "");
-                cmdlg.ExecuteNonQuery();
                 MessageBox.Show("Successfully saved your redeem details..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Resets the inputs, reloads the grid and proposes the next reference.
                 Clear_btn_Click(sender, e);
@@ -163,6 +154,62 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the points off the customer, stores the reference and writes the log row in one
+        /// transaction. Leaving before Commit, by a return or an exception, disposes the
+        /// transaction and so rolls every step back.
+        /// </summary>
+        private RedeemResult SaveRedeem(string contact, string refno, decimal points)
+        {
+            using (SqlTransaction tran = Database.con.BeginTransaction())
+            {
+                // The same balance test BillEntry makes before a redeem. updlock keeps other
+                // writers off the customer's row until the transaction ends.
+                SqlCommand cmds = new SqlCommand("select Points from CustomerSetting_tbl with (updlock) where contact=@contact and Points >= @redeem", Database.con, tran);
+                cmds.Parameters.AddWithValue("@contact", contact);
+                cmds.Parameters.AddWithValue("@redeem", points);
+                object current = cmds.ExecuteScalar();
+                // No row means the contact is unknown or the balance is too small; with 50 points,
+                // deducting 80 stops here.
+                if (current == null)
+                {
+                    return RedeemResult.PointsTooLow;
+                }
+                // Refuses a reference already in Redeem_tbl, for example one typed over the
+                // proposed number. holdlock also stops another form from adding it meanwhile.
+                SqlCommand cmdr = new SqlCommand("select * from Redeem_tbl with (updlock, holdlock) where refno=@refno", Database.con, tran);
+                cmdr.Parameters.AddWithValue("@refno", refno);
+                if (cmdr.ExecuteScalar() != null)
+                {
+                    return RedeemResult.RefNoExists;
+                }
+                // Uses the balance read by the check above; 120 points minus a 50 deduction stores
+                // 70.
+                decimal balance = Convert.ToDecimal(current) - points;
+                SqlCommand cmdu = new SqlCommand("update CustomerSetting_tbl set Points=@points where contact=@contact", Database.con, tran);
+                cmdu.Parameters.AddWithValue("@points", balance);
+                cmdu.Parameters.AddWithValue("@contact", contact);
+                cmdu.ExecuteNonQuery();
+
+                SqlCommand cmd = new SqlCommand("insert into Redeem_tbl(refno,discount,status) values(@refno,@discount,'Assign')", Database.con, tran);
+                cmd.Parameters.AddWithValue("@refno", refno);
+                cmd.Parameters.AddWithValue("@discount", points);
+                cmd.ExecuteNonQuery();
+
+                // Four positional values: user, date as yyyy-MM-dd text, an action such as
+                // "Redeem:42_Added", and an empty trail id.
+                SqlCommand cmdlg = new SqlCommand("insert into LogReport_tbl values(@user,@date,@action,@trailid)", Database.con, tran);
+                cmdlg.Parameters.AddWithValue("@user", login ?? "");
+                cmdlg.Parameters.AddWithValue("@date", DateTime.Now.ToString("yyyy-MM-dd"));
+                cmdlg.Parameters.AddWithValue("@action", "Redeem:" + refno + "_Added");
+                cmdlg.Parameters.AddWithValue("@trailid", "");
+                cmdlg.ExecuteNonQuery();
+
+                tran.Commit();
+                return RedeemResult.Saved;
             }
         }
 
